The kaolinite Fe migration treats every mineral in the category as if it were one. One mineral that already has an Al–Fe variation causes the O–Fe variations of all the others to be deleted, and a single MaxPercentage decides for everyone. We want each mineral handled on its own: drop its O–Fe variation if it already has Al–Fe, otherwise move the variation to that mineral's own Al component when its maximum is at most 15. Variations above 15, without a maximum, or on minerals without Al should stay untouched. The public range check should answer true when any variation qualifies.

The migration chooses one branch for the whole category. If an Al–Fe variation is present it calls DeleteIronToOxygenVariation, else if the range check passes it calls ChangeIronToOxygenToIronToAluminium. That is fine for a single mineral, but the queries work on categories, and nothing in these lines restricts a category to one mineral. As soon as there are two, the either-or is wrong, because one mineral may need the delete while its neighbour needs the move.

The three operations each have their own version of the problem. The delete takes every Fe variation on the O components it finds, with no check that the mineral concerned has an Al–Fe variation to take its place. The range check reads whichever row comes first, with no ordering. The update compares MineralComponent_Id with a scalar subquery for O and assigns a scalar subquery for Al, and neither is tied to the other by mineral. With several components, an engine either rejects that or picks one row, and the Al component it picks may belong to a different mineral.

Take mineral A with an O–Fe variation and an Al–Fe variation, and mineral B with only an O–Fe variation whose maximum is 12. Today the Al–Fe row on A should select the delete branch, and the delete removes both O–Fe rows, so B loses its iron data entirely. With the new statements only A's O–Fe row is deleted, because the extra condition requires an Al component of the same mineral with an Fe variation. The range check then reads 12, and B's row moves to B's own Al component.

Now take two minerals with no Al–Fe variation and maxima of 12 and 20. Today the result depends on row order: reading 20 first means nothing moves, while reading 12 first lets the update run with no percentage condition of its own. In the new form the range check orders by MaxPercentage and reads 12, so the update runs, and its own condition of at most 15 moves the first variation and leaves the second where it is.

I considered looping over minerals in C# and running the existing steps for each one. That would push a mineral id through every helper and command, and it would change the parameters of IsIronToOxygenInRange, which is public. The decisions are simple enough to express as conditions inside the two statements, with MineralComponent joined to itself on Mineral_Id. The methods keep their signatures, and each row is judged by its own mineral's data.

The order of the two steps matters. The delete has to come first, so that any O–Fe variation left over belongs to a mineral without Al–Fe; moving first could leave a mineral with two Fe variations on Al. The second step therefore becomes a plain if instead of an else if. When the delete leaves no O–Fe rows, the range check still returns true because maxRange stays 0, and the update simply matches nothing.

Some edges need explicit care. A mineral without an Al component would have its reference set to null by an empty subquery, so the update also requires that the Al component exists. Ordering by MaxPercentage could bring a null to the front, where GetDouble would probably fail, so the range query skips nulls, and the update's comparison does not match them either. The limit of 15 is now needed both in the check and in the SQL, so I give it one named constant; the comparison stays inclusive, and exactly 15 still moves. For a single variation with a value, the public check answers as before; with several, it now means that at least one qualifies.

A test should run the migration against a small database with several kaolinite minerals: one with both variations, one with O–Fe at 12, one at 15, one at 20, and one at 12 without Al. It should pin down that the first keeps only its Al–Fe row, that the second and third point to their own Al components, and that the last two are unchanged. Inserting the minerals in a different order should give the same result. Databases that have already run this migration will probably not run it again, so this only helps those still to be upgraded.

@@ -7,6 +7,9 @@
     public class UpdateKaoliniteElementalVariation : MeltetraMigration
     {
         private const string KaoliniteCategoryId = "01.05.01.01";
+
+        // Highest MaxPercentage at which an O–Fe variation is moved to the Al component.
+        private const int MaxIronPercentage = 15;
 
         public override void Up()
         {
@@ -19,7 +22,10 @@
                 {
                     DeleteIronToOxygenVariation(c, t);
                 }
-                else if (IsIronToOxygenInRange(c, t))
+
+                // The delete must come first: the O–Fe variations that remain belong to minerals
+                // without an Al–Fe variation of their own.
+                if (IsIronToOxygenInRange(c, t))
                 {
                     ChangeIronToOxygenToIronToAluminium(c, t);
                 }
@@ -54,15 +60,23 @@
         }
 
         /// <summary>
-        /// Re-points Fe variations on the O component to the Al component of the same category,
-        /// through two scalar subqueries.
+        /// Re-points Fe variations on O components to the Al component of the same mineral.
+        /// Variations above MaxIronPercentage, and those on minerals without an Al component,
+        /// are left as they are.
         /// </summary>
         private static string ExecuteUpdateSql()
         {
-            string findAlElement = FindElementSql("Al");
+            string findAlOfSameMineral = @"SELECT al.ID FROM MineralComponent al
+                    INNER JOIN MineralComponent o on o.[Mineral_Id] = al.[Mineral_Id]
+                    WHERE o.ID = ElementalVariation.MineralComponent_Id
+                    AND al.[ElementSymbol] = 'Al'
+                ";
             string findOElement = FindElementSql("O");
             string sql = $@"Update ElementalVariation
-                  SET MineralComponent_Id = ({findAlElement}) WHERE MineralComponent_Id = ({findOElement}) AND ElementSymbol = 'Fe'";
+                  SET MineralComponent_Id = ({findAlOfSameMineral})
+                  WHERE MineralComponent_Id IN ({findOElement}) AND ElementSymbol = 'Fe'
+                  AND MaxPercentage <= {MaxIronPercentage}
+                  AND EXISTS ({findAlOfSameMineral})";
             return sql;
         }
 
@@ -93,9 +107,9 @@
         }
 
         /// <summary>
-        /// Reads MaxPercentage from the first matching O–Fe variation only. If no row comes back,
-        /// maxRange stays 0 and the result is true. Example: 12 gives true, so the variation is
-        /// moved; 20 gives false.
+        /// Tells whether at least one O–Fe variation is within MaxIronPercentage, by reading the
+        /// lowest MaxPercentage that is not null. If no row comes back, maxRange stays 0 and the
+        /// result is true. Example: 12 and 20 give true; 20 alone gives false.
         /// </summary>
         public bool IsIronToOxygenInRange(IDbConnection c, IDbTransaction t)
         {
@@ -103,7 +117,7 @@
             using (var command = c.CreateCommand())
             {
                 command.Transaction = t;
-                command.CommandText = $"Select MaxPercentage from ({FindVariationSql("O", "Fe")})";
+                command.CommandText = $"Select MaxPercentage from ({FindVariationSql("O", "Fe")}) WHERE MaxPercentage IS NOT NULL ORDER BY MaxPercentage";
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -115,7 +129,7 @@
                 }
             }
 
-            return maxRange <= 15;
+            return maxRange <= MaxIronPercentage;
         }
 
         private void ChangeIronToOxygenToIronToAluminium(IDbConnection c, IDbTransaction t)
@@ -128,13 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes Fe variations on O components, but only for minerals whose own Al component
+        /// already has an Fe variation.
+        /// </summary>
         private void DeleteIronToOxygenVariation(IDbConnection c, IDbTransaction t)
         {
             string findOElement = FindElementSql("O");
             using (var command = c.CreateCommand())
             {
                 command.Transaction = t;
-                command.CommandText = $"DELETE FROM ElementalVariation WHERE MineralComponent_Id IN ({findOElement}) AND ElementSymbol = '{"Fe"}'";
+                command.CommandText = $@"DELETE FROM ElementalVariation
+                    WHERE MineralComponent_Id IN ({findOElement}) AND ElementSymbol = 'Fe'
+                    AND MineralComponent_Id IN (SELECT o.ID FROM MineralComponent o
+                        INNER JOIN MineralComponent al on al.[Mineral_Id] = o.[Mineral_Id]
+                        INNER JOIN ElementalVariation ev on ev.MineralComponent_Id = al.ID
+                        WHERE al.[ElementSymbol] = 'Al' AND ev.ElementSymbol = 'Fe')";
                 command.ExecuteNonQuery();
             }
         }
